A repeatable consumable becomes ready for its next use as soon as its toggles finish, but its objects stay in the state the sequence left them in. A model hidden by the first use is still hidden for the second, unless someone adds mirrored entries to the sequence by hand. Please let a repeatable consumable optionally return to its starting state before it accepts another use, after a configurable pause so that the end of the sequence can be seen. Item switching must not stay blocked if the consumable is disabled during that pause. Existing consumables must behave as they do now.

The starting states are applied in exactly one place, the loop in OnEnable. For repeatable use, Update rearms as soon as done is set and toggling is zero, and all it does then is clear done and the removingWeapon flag. Nothing puts the objects back, so rearming restores the ability to fire but not the look of the item.

Take a repeatable item with one starting entry that shows a model and one sequence entry that hides it after 0.7 seconds. The first use hides the model at 0.7 seconds and the item rearms on the next Update. The second use then calls SetActive(false) on a model that is already inactive, so the player sees nothing change. With the restore switched on and a pause of 0.5 seconds, the model comes back roughly 1.2 seconds after the press, and only then is the next use accepted, so the second use looks like the first.

The same effect can be had today by adding a second sequence entry that shows the model again at 1.2 seconds. That repeats what startingConditions already says, once per object, and both lists then have to be kept in step. I prefer to reuse startingConditions, so I move the OnEnable loop into ApplyStartingConditions and call it from both places. The delay field of a starting entry is ignored on enable today, and it stays ignored on a restore.

The pause matters because the last toggle and the rearm are at most about a frame apart. An immediate restore would make the final state of the sequence flash by. I count the pause in Update with Time.deltaTime instead of starting another coroutine, because the rearm decision already lives there and a plain field is easy to reset. Both Time.deltaTime and WaitForSeconds follow the time scale, so the pause stretches and freezes together with the toggles. A restoreDelay of 0 restores on the first Update that finds no toggle waiting.

While the pause runs, done stays true, so no new use can begin, and returning early from Update skips nothing that could have fired. The removingWeapon flag also keeps whatever value the sequence gave it, which means item switching stays blocked until the restore has happened. That is what I want, since switching away halfway through would cut the sequence short.

It does create one new hazard. If the component is disabled during the pause, Update no longer runs, and OnEnable later sets done to false, so the rearm branch that clears removingWeapon is never reached. OnDisable therefore has to clear the flag itself when a restore is pending. OnEnable resets the elapsed pause as well, so a half-finished wait does not shorten the next one. I limit this to the restore pause and leave the handling of a disable during a running toggle as it is.

ForceToggle needs care too. It applies the sequence states at once and sets done, and for a repeatable item the next Update with no toggle waiting treats that as a finished use. With the restore on, that would bring back the very objects the caller has just forced into their final state. The blood bag and trip mine scripts call ForceToggle together with RemoveWeapon, so a model that reappears there would be wrong. A skipRestore flag set in ForceToggle suppresses the restore for that one rearm, and the rearm then clears the flag.

The option is off by default, and RestorePending is then always false, so the rearm happens on the same frame as before and OnDisable only unregisters. Code that fills the two arrays from script keeps compiling, because Objects does not change. A test should pin down four things: the model is active again after the pause and a second use hides it, a press during the pause does nothing, disabling during the pause leaves removingWeapon false, and ForceToggle on a repeatable item with the option on leaves the sequence states in place.

@@ -3,7 +3,8 @@
  * the player's event handler. When the chosen fire button is pressed, it can fire an animator
  * trigger and starts one timed coroutine per sequenceConditions entry, each setting its object's
  * active state after a delay. One-shot use goes through OnStart_SuccessFire and also schedules
- * RemoveWeapon; repeatable use is polled in Update and rearms once all toggles finish.
+ * RemoveWeapon; repeatable use is polled in Update and rearms once all toggles finish,
+ * optionally putting startingConditions back first.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,17 @@
     public float removeWeaponDelay = 1;
 	public bool repeatable;
 	/// <summary>
+	/// Repeatable use only: applies startingConditions again before the next use is accepted.
+	/// </summary>
+	public bool restoreOnRearm = false;
+	/// <summary>
+	/// Seconds between the end of the last toggle and the restore.
+	/// </summary>
+	public float restoreDelay = 0;
+	private float restoreWait = 0;
+	// Set by ForceToggle so that the next rearm leaves the forced states alone.
+	private bool skipRestore = false;
+	/// <summary>
 	/// Counts ToggleSequence coroutines still waiting; repeatable use rearms only when this is
 	/// zero.
 	/// </summary>
@@ -34,13 +46,25 @@
 	void OnEnable(){
 		player = StrafeMan_Controller.playerComponent;
 		done = false;
-		for(int i = 0; i < startingConditions.Length; i++){
-			startingConditions[i].obj.SetActive(startingConditions[i].toggle);
-		}
+		restoreWait = 0;
+		skipRestore = false;
+		ApplyStartingConditions();
 		StrafeMan_Controller.playerComponent.myEventHandler.Register(this);
 	}
 	void OnDisable(){
 		StrafeMan_Controller.playerComponent.myEventHandler.Unregister(this);
+		// Update cannot finish the restore wait any more, so allow item switching again here.
+		if(RestorePending()){
+			StrafeMan_Controller.consumableController.removingWeapon = false;
+		}
+	}
+	private void ApplyStartingConditions(){
+		for(int i = 0; i < startingConditions.Length; i++){
+			startingConditions[i].obj.SetActive(startingConditions[i].toggle);
+		}
+	}
+	private bool RestorePending(){
+		return repeatable && restoreOnRearm && !skipRestore && done && toggling == 0;
 	}
 	void OnStart_SuccessFire(){
 		if(!done && !repeatable){
@@ -62,6 +86,15 @@
 			// Rearming also clears the removingWeapon flag that the coroutines set on the
 			// consumable controller.
 			if(done && toggling == 0){
+				if(RestorePending()){
+					restoreWait += Time.deltaTime;
+					if(restoreWait < restoreDelay){
+						return;
+					}
+					ApplyStartingConditions();
+				}
+				restoreWait = 0;
+				skipRestore = false;
 				done = false;
 				StrafeMan_Controller.consumableController.removingWeapon = false;
 			}
@@ -109,9 +142,10 @@
 	}
 	/// <summary>
 	/// Applies every sequence state at once with no delays and marks the use done, so one-shot use
-	/// will not fire again.
+	/// will not fire again. Repeatable use rearms without restoring startingConditions.
 	/// </summary>
 	public void ForceToggle(){
+		skipRestore = true;
 		for(int i = 0; i < sequenceConditions.Length; i++){
 			sequenceConditions[i].obj.SetActive(sequenceConditions[i].toggle);
 		}
